When an expert attaches a video to the evaluation form, the video name still has to be typed by hand, even though the chosen file already has one. Offer the chosen file's name as the video name, but never overwrite a name the expert typed. Switching the upload off should drop the chosen video together with a name that only came from it; today the old choice lingers and can be sent with a later submission. If upload is on and no video is chosen, submitting should ask for one instead of going ahead.

The form already receives everything it needs for a sensible video name. When a file comes back from the browser, the handler stores it in `_fileData` and copies `_fileData.Name` into `_textVideoPath`. The name field is left alone, and on OK an empty `_inputVideoName` stops the submission with 录像名称不能为空. So an expert who has just picked a file reads its name on the form and then has to type a name anyway.

Filling the field blindly would be worse than leaving it empty, because some experts will type a descriptive name first and attach the video afterwards. I therefore need to know whether the text in the field belongs to the expert or to the form. Remembering the last suggestion is enough: if the field is empty or still equals that suggestion, the form may replace it, and anything else is the expert's own text. That is one string, `_suggestedVideoName`, and one small test, `CanReplaceVideoName`.

The alternative is to listen for changes on the input and keep a "user has typed" flag. I decide against it, because assigning the text from code can raise the same change notification as typing, so the flag would need suppressing around every assignment. Comparing text has one blind spot: an expert who types exactly the suggested name is treated as not having typed anything. The cost is small, since that name describes the file that is being dropped or replaced.

The suggestion also has to go away when its source does. At present, turning Yes off only puts the default label back, and the comment there says outright that `_fileData` keeps the last selection. With a suggested name in play that half reset becomes more confusing: the label would say no video while the name field still names one. So switching off should forget the file, the label and an untouched suggestion in one step, which I put in `ClearVideoSelection`.

The lingering `_fileData` is a problem in its own right. On submit, the Yes branch sends `_fileData.FID` next to whatever the label says. Suppose an expert picks pump.mp4, switches to No, switches back to Yes, and the browser goes away without delivering a choice. The label then reads 不上传视频, yet the FID of pump.mp4 goes out beside it. Whether the browser can really close silently still has to be checked there, but the form should not depend on it.

Clearing the file makes the opposite case matter: Yes on with `_fileData` null would fail on the `FID` access. That can already happen on a form where nothing has been picked yet. Submission therefore needs its own check, with a message in the style of the existing ones, 请选择要上传的视频. I place it after the fault model and ahead of the name check, because choosing a video can fill the name; asking for the name first would make the expert type something the next step might have supplied.

Showing the form for another session needs the same clean start. `Show` empties the name and resets the label but does not touch `_fileData`, so a file from an earlier session survives into the next one. Calling `ClearVideoSelection` where the label is reset covers it. The name has just been emptied at that point, so the helper has nothing of the expert's to preserve, and the remembered suggestion becomes empty as well.

Taking pump.mp4 as an example with an empty name field: under the present lines the label becomes pump.mp4, the field stays empty, and OK stops at the name check. Under the new lines the field also becomes pump.mp4 and the name check passes. If the expert then switches to No, the field is empty again and the label reads 不上传视频. If the field held "Main pump, second visit" before the pick, it still holds that after the pick and after switching to No, in both versions.

I use the file name as it stands, extension included. Cutting at the last dot looks tidier, but a name such as "visit 12.05" may have no extension at all, and the form would quietly lose part of it. The label shows the same string, so the two agree, and the expert can shorten the suggestion by hand. Once shortened, it counts as the expert's own and is kept.

One detail in the input field deserves care. It can have a character limit or filter certain characters, so the text it holds may differ from what was assigned. If I remembered the raw file name, a shortened suggestion would no longer compare equal and would be mistaken for typed text. `SuggestVideoName` therefore reads the value back from the field after setting it and remembers that.

Both the `UIExpertEvaluate` and `UIExpertEvaluatePc` forms derive from this class, so they pick up the behaviour without anything of their own. The new members are private, nothing public changes its signature, and the keys put into the dictionary stay `videoItemId` and `videoPath`. What callers pass to `Show` is unaffected as well.

Tests should pin the ownership rule first: a pick fills an empty field, leaves typed text alone, and replaces an untouched suggestion. Then switching to No must clear an untouched suggestion, keep an edited one, and forget the file, which shows up as the new message when Yes is on again and OK is pressed without a pick. Two more cases are worth having: reopening the form after a pick starts with no file, and a field with a character limit shorter than the file name still withdraws its shortened suggestion.

@@ -4,7 +4,8 @@
  * a level and a result. Awake caches the controls, fills the dropdowns from Config and wires the
  * listeners; Show fills in the expert header and resets the inputs. Choosing Yes opens a file
  * browser whose choice comes back through the Select_Video_Upload_Folder event, which is only
- * subscribed while the form is enabled. OK checks both text fields, maps the dropdown captions to
+ * subscribed while the form is enabled; the chosen file's name is offered as the video name. OK
+ * checks both text fields and, for Yes, that a video is chosen, maps the dropdown captions to
  * ids through Config and posts the result; on success the form hides.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     private EvaluationInfo _info;
     private FileData _fileData;
+    /// <summary>
+    /// The video name last filled in from a chosen file, or empty when there is none.
+    /// </summary>
+    private string _suggestedVideoName = "";
 
     private void Awake()
     {
@@ -112,7 +117,8 @@
         _toggleNo.isOn = true;
         _inputFaultModel.text = "";
         _inputVideoName.text = "";
-        _textVideoPath.text = _strDefault;
+        // A video chosen for an earlier session must not carry over into this one.
+        ClearVideoSelection();
         // Setting a different value fires the dropdown's listener, which refills the sub-types for
         // the first type; if the value was already 0, nothing is refilled.
         _dropdownType.value = 0;
@@ -156,8 +162,8 @@
         }
         else
         {
-            // Turning Yes off only resets the label; _fileData keeps the last selection.
-            _textVideoPath.text = _strDefault;
+            // Turning Yes off drops the chosen video and a name that only came from it.
+            ClearVideoSelection();
         }
     }
 
@@ -172,7 +178,45 @@
         {
             _fileData = obj as FileData;
             _textVideoPath.text = _fileData.Name;
-        }
+            SuggestVideoName(_fileData.Name);
+        }
+    }
+
+    /// <summary>
+    /// Offers the chosen file's name as the video name, unless the expert has typed another one.
+    /// </summary>
+    private void SuggestVideoName(string fileName)
+    {
+        if (!CanReplaceVideoName())
+        {
+            return;
+        }
+        _inputVideoName.text = fileName;
+        // Read back from the field, because the input may shorten or filter what it is given.
+        _suggestedVideoName = _inputVideoName.text;
+    }
+
+    /// <summary>
+    /// True while the video name is empty or still holds the last suggestion unchanged.
+    /// </summary>
+    private bool CanReplaceVideoName()
+    {
+        string current = _inputVideoName.text;
+        return string.IsNullOrEmpty(current) || current == _suggestedVideoName;
+    }
+
+    /// <summary>
+    /// Forgets the chosen video, resets its label and withdraws an unchanged suggested name.
+    /// </summary>
+    private void ClearVideoSelection()
+    {
+        _fileData = null;
+        _textVideoPath.text = _strDefault;
+        if (CanReplaceVideoName())
+        {
+            _inputVideoName.text = "";
+        }
+        _suggestedVideoName = "";
     }
 
     private void OnEnable()
@@ -210,6 +254,13 @@
         }
         dic.Add("faultModel", str);
 
+        // Asked for before the name, because choosing a video can fill the name in.
+        if (_toggleYes.isOn && _fileData == null)
+        {
+            Alert.Show("请选择要上传的视频");
+            return;
+        }
+
         str = _inputVideoName.text;
         if (string.IsNullOrEmpty(str))
         {
@@ -221,7 +272,7 @@
 
         if (_toggleYes.isOn)
         {
-            // Uses the FID of the file last selected through HandlerSelectFolder.
+            // The check above makes sure that a file is selected here.
             dic.Add("videoItemId", _fileData.FID);
             dic.Add("videoPath", _textVideoPath.text);
         }
